In the V2v basic settings panel, someone who mistypes the default save folder has no way to get the stored path back except retyping it. Pressing Escape in the save path box should restore the path last loaded or last saved successfully, and clear the error highlight left by a rejected save. With nothing to restore, Escape should behave as it does today.

"Last saved" has to be real for this to work: after a successful save, later saves must compare against the saved path, so returning to the originally loaded folder is written and an unchanged path is not written again.

The panel already holds what an undo needs. Its header comment says that Load reads the path, keeps it as the baseline and shows it, and that Save compares the trimmed text box with that baseline. So `_oldData.SavePath` is the value a user would want back after a bad edit, but nothing offers it to them. The constructor only initialises the component and takes the engine, so there is no key handling set up there either.

The catch is that the baseline goes stale. In Save, `newData` is compared with `_oldData`, and when they differ the path goes to `SetDefaultSavePath`. The result becomes `succ`, and `_oldData` is left alone whatever that result is. If Escape simply restored `_oldData.SavePath`, then after a successful save it would bring back the path from before that save, which is not what anyone expects from "last saved".

The same staleness already affects saving by itself. Say the panel loads `D:\a`, the user saves `D:\b` and the engine accepts it. If they then type `D:\a` and save again, the present comparison is `D:\a` against `D:\a`, so nothing is written and Save reports true while the engine still holds `D:\b`. With the baseline moved to `D:\b` after the first save, the second comparison differs and `D:\a` is written. Whether users can reach this today depends on whether the settings page reloads the panel after each save, which still has to be checked, but the new key needs a truthful baseline in either case.

So I assign `newData` to `_oldData` when `succ` is true, and only then. A refused write leaves the baseline at the earlier path, which is the one Escape should return to and the one the engine most probably still has. One consequence is that saving `D:\b` twice in a row writes it once, where the present lines write it each time because they keep comparing with `D:\a`. The return value is true in both cases, so a caller sees the same answer.

Another option is to ask the engine for the stored path again when Escape is pressed. I prefer the baseline: it is already in memory, it cannot fail in the middle of a key press, and it is the very value Save compares against. After a revert, the box and the comparison therefore agree, and a following Save has nothing to write. A dedicated reset button would need markup as well, and that is more than this small convenience deserves. Hooking `KeyDown` in the constructor keeps the whole feature in the code-behind.

Escape may also mean something to whatever hosts the panel, such as closing a window. I therefore mark the key as handled only when the text has really been replaced. If the box already shows the baseline, the key travels on as it does now. A first Escape then restores the path, and a second one reaches the host if it listens for it. All other keys leave the handler at once.

There are two states with nothing to restore. Before Load runs, `_oldData` is null. Load also creates an empty `Data` as its first step, so if reading the path then fails, the object exists but its `SavePath` is probably still null. Writing null into a text box is something I would rather not do, so the revert checks for both and reports that it did nothing. I also put a short comment beside that first assignment in Load, because the order matters to the key from now on.

The comparison in the revert uses the raw text and not the trimmed text. With a baseline of `D:\out` and a box holding ` D:\out `, Save regards the two as equal and writes nothing, while Escape sees a difference and tidies the box to `D:\out`. That seems right for a key that promises to put the stored path back exactly. I also move the caret to the end after replacing the text, so the user can carry on typing from there.

The error highlight needs attention too. After a refused save the title border stays in the error state, and once Escape has removed the rejected path that warning refers to text that is gone. The revert calls `UpdateErrorState(true)`, the same call Save uses to clear the highlight. The header comment has to mention the moving baseline, the key and this extra way of clearing the border, or it would become misleading.

A test should pin the sequence of load `D:\a`, save `D:\b`, type `D:\a`, save, and expect two writes. It should also check that Escape after a successful save gives `D:\b`, that Escape after a refused save gives `D:\a` with the highlight cleared, and that Escape on an untouched box or before any load leaves the key unhandled. The settings page registers this panel under `SettingGroups.V2vBasic`, and since no public member changes its signature, that registration keeps compiling as it is.

@@ -1,12 +1,14 @@
 /*
  * Edits the default save folder for the V2v engine captured at construction. Load reads the path,
  * keeps it as the baseline and shows it. Save trims the text box, compares it with that baseline
- * and writes only when it differs, so Load must run before Save. The title border turns to the
- * error brush when a write fails and clears otherwise.
+ * and writes only when it differs, so Load must run before Save. A successful write becomes the
+ * new baseline. Escape in the text box puts the baseline path back. The title border turns to the
+ * error brush when a write fails and clears on the next load, save or Escape that restores a path.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using Syriren.Domain.V2v2;
 
@@ -21,6 +23,8 @@
             InitializeComponent();
 
             this._v2vEngine = SyrirenProxy.V2v.Engine;
+
+            this.txtSavePath.KeyDown += txtSavePath_KeyDown;
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -54,10 +58,49 @@
         }
 
 
+        private void txtSavePath_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // The key is taken only when it restores something; otherwise it goes on to
+            // whatever hosts this panel.
+            if (RevertSavePath())
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Puts the baseline path back into the text box. Returns false when nothing changed.
+        bool RevertSavePath()
+        {
+            // Without a loaded path there is nothing to go back to.
+            if (_oldData == null || _oldData.SavePath == null)
+            {
+                return false;
+            }
+
+            if (this.txtSavePath.Text == _oldData.SavePath)
+            {
+                return false;
+            }
+
+            this.txtSavePath.Text = _oldData.SavePath;
+            this.txtSavePath.SelectionStart = this.txtSavePath.Text.Length;
+
+            // A path rejected by the last save is no longer in the box.
+            UpdateErrorState(true);
+
+            return true;
+        }
+
         #region 实现ISettingGroup
 
         public bool Load(Syriren.Domain.Coree.ICoreEngine engine)
         {
+            // Until the read succeeds the baseline has no path, and Escape restores nothing.
             _oldData = new Data();
 
             string path;
@@ -89,11 +132,18 @@
 
             // Example: with a baseline of "D:\out", a box holding " D:\out " trims to the same
             // text, so no write happens and Save returns true.
+            // The baseline is the path last loaded or last written successfully.
             if (newData.HasChanged(_oldData))
             {
                 uint err = this._v2vEngine.SetDefaultSavePath(newData.SavePath);
 
                 bool succ = (err == 0u);
+
+                // A failed write keeps the earlier baseline, so Escape can still return to it.
+                if (succ)
+                {
+                    _oldData = newData;
+                }
 
                 UpdateErrorState(succ);
 
